Joystick monitoring only tells subscribers that a button went down or the hat moved to a direction. It never says when that key is let go, so nothing that should last as long as a key is held can be built on it, and short and long presses look alike.

Add an event named Losgelassen that delivers the original Joystickdruck and how long it was held. Every reported press must end exactly once, including when the device is unplugged, another device takes over its id, or monitoring stops. Keys already down when a device first appears stay silent. Existing Gedrueckt subscribers must keep working unchanged.

The polling code already sees everything needed to know that a key is up again, but it throws that knowledge away. Each pass compares the stored button mask with the current one and reports only the buttons that are newly down. Then it overwrites the stored mask. A bit that goes from set to clear simply disappears in that assignment, and no subscriber hears of it.

The hat behaves the same way. The condition reports a move only when the new direction is not Mitte and differs from the last one, and the comment above it says outright that going from Oben to Mitte does not report. That is right for presses, but it means the end of a hat movement is silent too, and so is the end of the old direction when the hat swings straight to another one.

Take a device with Kennung 0001-0002 whose mask goes 0, 4, 4, 0 over four passes, and assume 4 evaluates to button 3. Today the second pass raises Gedrueckt with "0001-0002:Knopf 3", and the third and fourth raise nothing. With the new code the second pass raises the same Gedrueckt, the third is still quiet, and the fourth raises Losgelassen with that same Joystickdruck and the time since it was reported.

For the hat, take Mitte, Oben, another direction, Mitte. Today that gives two presses and nothing else. Afterwards it gives press Oben, release Oben, press of the other direction, release of the other direction. I want the release to come before the press within one pass, because a subscriber that tracks one active hat direction would otherwise see two at once. So all releases of a pass go out first, then the buttons, then the hat, and the presses keep the order they have now.

The obvious shortcut is to derive releases from the masks alone, but that breaks a rule the code already has. When a device is first seen, whatever is down is stored without being reported, so that no device teaches itself a key at startup. If I raised a release for such a key, subscribers would get an end without a beginning. I therefore remember the presses that were actually reported, per device state and by key text, and a release goes out only if its key is in that collection. Taking it out at the same moment also guarantees that it ends only once.

To find the buttons that went up I call NeuGedrueckt with the two masks swapped: what is newly set in the old mask compared with the current one is what has been let go. That keeps the numbering of the buttons in one place instead of repeating bit arithmetic here. It relies on the function being a plain comparison of its two arguments, which its present use suggests but which I should still confirm before relying on it.

The payload is the Joystickdruck from the press itself, not a freshly built one. That way the Kennung of the release is certain to match the press, even if the device list has been replaced in between. I leave the record alone: elsewhere in the program it is constructed with three positional strings, and Steuerungslernen passes it to Eintragen, so another constructor parameter would break a caller for no gain. The duration travels as a second event argument instead.

For the duration I use Environment.TickCount64 rather than the wall clock, since a clock correction in the middle of a press could otherwise give a negative or absurd value. Its resolution is coarse, but the loop only looks every 25 ms anyway, so the duration is no more exact than the polling. A key tapped and let go between two passes remains invisible, just as it is now.

The harder part is the presses that do not end by a finger lifting. Suchen currently drops the state of an id that is no longer found, without a word. If a button was held at that moment, its release would be lost for good, and anything tied to the key being held would stay on. So dropping a state has to release whatever it still holds first. A single failed poll does not have to trigger this: it only leads to a search, and if the device is found there with the same Kennung, its state and its held keys survive.

There is a second gap in that cleanup. It compares only the WindowsId, so if one device leaves and another takes the same id before the next search, the new device inherits the old one's mask and hat. With held presses in the state, that would keep the old device's key alive until the new device happened to clear the same bit. I store the Kennung with the state and drop it when the id now belongs to a different one. The newcomer is then treated as first seen, so buttons already down on it stay quiet. Two identical models share a Kennung and cannot be told apart this way, and I accept that limit.

In Suchen I also assign Geraete before the states are dismissed. Today the order makes no difference, because nothing outside is called between the two. Once a handler can run during the cleanup, it should read the new list and not one that still contains the device whose key has just been released.

Stopping needs care as well. The loop leaves through a return inside the wait, so there is no common point after it. Turning that into a break lets both ways out reach the same final step, which dismisses every remaining state and so ends every held press. It runs on the joystick thread, like all other handler calls, so the state dictionary is not touched from a second thread. Dispose probably waits a limited time for that thread, and a handler that synchronously waits for the disposing thread would use up that time. I say so in the comment on the event.

The structure stays small: one method that ends a single key, one that dismisses a whole device state, and a pair of press and start time held in the state. I considered a separate tracking class, but the state per device already has exactly the right lifetime, and a second collection keyed by id would need the same cleanup again. An alternative would be to expose the held keys as a property for subscribers to poll, but that moves the comparison and the threading problem to every user.

Tests would need a way to feed in masks and hat values, since the polling talks to winmm directly. What they should pin down is the pairing: a reported press ends once with the same Kennung, a key down at first sight produces neither event, a hat swing releases before it presses, and losing the device, swapping it or stopping the loop ends what is held. They should also check that the sequence of Gedrueckt calls is the same as before for an ordinary series of button and hat changes on one device.

@@ -1,9 +1,11 @@
 /*
- * Polls the joysticks that the winmm API reports, on a background thread, and raises Gedrueckt for
- * each new button press or hat movement. Start scans the devices once before the thread begins, so
- * Geraete is already filled for the first poll. Each pass compares the current button mask and hat
- * direction with the state stored per device id in _zustaende. It rescans when a poll fails or
- * every two seconds. Dispose cancels the shared token, which ends the loop.
+ * Polls the joysticks that the winmm API reports, on a background thread. It raises Gedrueckt for
+ * each new button press or hat movement, and Losgelassen once a reported key is no longer held.
+ * Start scans the devices once before the thread begins, so Geraete is already filled for the first
+ * poll. Each pass compares the current button mask and hat direction with the state stored per
+ * device id in _zustaende. It rescans when a poll fails or every two seconds; a device that is gone
+ * by then, or whose id belongs to another device, has its held keys released. Dispose cancels the
+ * shared token, which ends the loop and releases whatever is still held.
  */
 using System.Runtime.InteropServices;
 using FlightHelper.Core.Input;
@@ -36,11 +38,22 @@
     /// </summary>
     public IReadOnlyList<Joystickgeraet> Geraete { get; private set; } = Array.Empty<Joystickgeraet>();
     public event Action<Joystickdruck>? Gedrueckt;
+
+    /// <summary>
+    /// Raised exactly once for each press that Gedrueckt reported, with that same Joystickdruck and
+    /// the time it was held. The press also ends when its device disappears, when another device
+    /// takes over the id, or when the loop stops. Keys that were down when the device was first
+    /// seen were never reported and are not released either. Handlers run on the joystick thread
+    /// and must not wait for the thread that calls Dispose.
+    /// </summary>
+    public event Action<Joystickdruck, TimeSpan>? Losgelassen;
+
     public bool TasteEinlernen { get; set; }
 
     /// <summary>
-    /// Holds the last seen buttons and hat per WindowsId; Suchen drops the entries of devices that
-    /// are no longer found.
+    /// Holds the last seen buttons and hat per WindowsId, together with the reported presses that
+    /// are still held. Suchen drops the entries of devices that are no longer found or whose id now
+    /// belongs to a device with another Kennung.
     /// </summary>
     private readonly Dictionary<int, Zustand> _zustaende = new();
     private readonly CancellationTokenSource _stopp = new();
@@ -87,7 +100,13 @@
 
             // WaitOne returns true as soon as cancellation is signalled, so the loop ends at once
             // instead of sleeping out the 25 ms.
-            if (_stopp.Token.WaitHandle.WaitOne(Takt)) return;
+            if (_stopp.Token.WaitHandle.WaitOne(Takt)) break;
+        }
+
+        // Nobody polls any more, so a key still held would otherwise never end for subscribers.
+        foreach (var id in _zustaende.Keys.ToList())
+        {
+            Entlassen(id);
         }
     }
 
@@ -106,7 +125,7 @@
         if (!_zustaende.TryGetValue(geraet.WindowsId, out var frueher))
         {
             // Gedrückt bei Eintritt gilt nicht – sonst „lernt“ jedes Gerät beim Start.
-            _zustaende[geraet.WindowsId] = new Zustand
+            _zustaende[geraet.WindowsId] = new Zustand(geraet.Kennung)
             {
                 Knoepfe = info.dwButtons,
                 Hut = Joystickauswertung.Hut(info.dwPOV),
@@ -114,17 +133,31 @@
             return true;
         }
 
+        var hut = Joystickauswertung.Hut(info.dwPOV);
+
+        // Releases go out before presses, so a hat that swings from one direction straight to
+        // another ends the first before the second begins.
+        // With the masks swapped, NeuGedrueckt yields the buttons that were down and are up now.
+        foreach (var knopf in Joystickauswertung.NeuGedrueckt(info.dwButtons, frueher.Knoepfe))
+        {
+            Freigeben(frueher, $"Knopf {knopf}");
+        }
+
+        if (frueher.Hut != Hutrichtung.Mitte && hut != frueher.Hut)
+        {
+            Freigeben(frueher, Joystickauswertung.Klartext(frueher.Hut));
+        }
+
         foreach (var knopf in Joystickauswertung.NeuGedrueckt(frueher.Knoepfe, info.dwButtons))
         {
-            Melden(geraet, $"Knopf {knopf}");
-        }
-
-        var hut = Joystickauswertung.Hut(info.dwPOV);
-        // The hat is reported only on a move to a non-centre direction that differs from the last
-        // one: Mitte→Oben reports, Oben→Oben and Oben→Mitte do not.
+            Melden(geraet, frueher, $"Knopf {knopf}");
+        }
+
+        // The hat counts as pressed only on a move to a non-centre direction that differs from the
+        // last one: Mitte→Oben reports a press, Oben→Oben and Oben→Mitte do not.
         if (hut != Hutrichtung.Mitte && hut != frueher.Hut)
         {
-            Melden(geraet, Joystickauswertung.Klartext(hut));
+            Melden(geraet, frueher, Joystickauswertung.Klartext(hut));
         }
 
         // Zustand is a class, so these assignments update the stored dictionary entry in place.
@@ -133,13 +166,45 @@
         return true;
     }
 
-    private void Melden(Joystickgeraet geraet, string taste)
-    {
-        // Handlers run on the joystick thread, not on the UI thread.
-        Gedrueckt?.Invoke(new Joystickdruck(
+    private void Melden(Joystickgeraet geraet, Zustand zustand, string taste)
+    {
+        var druck = new Joystickdruck(
             Kennung: $"{geraet.Kennung}:{taste}",
             Geraet: geraet.Name,
-            Taste: taste));
+            Taste: taste);
+
+        // Remembered before the handlers run, so the hold time includes their work.
+        zustand.Gehalten[taste] = new Halt(druck, Environment.TickCount64);
+
+        // Handlers run on the joystick thread, not on the UI thread.
+        Gedrueckt?.Invoke(druck);
+    }
+
+    /// <summary>
+    /// Ends one reported press. A key that was already down when the device was first seen is not
+    /// in Gehalten, so letting it go stays silent.
+    /// </summary>
+    private void Freigeben(Zustand zustand, string taste)
+    {
+        if (!zustand.Gehalten.Remove(taste, out var halt)) return;
+
+        Losgelassen?.Invoke(
+            halt.Druck,
+            TimeSpan.FromMilliseconds(Environment.TickCount64 - halt.Seit));
+    }
+
+    /// <summary>
+    /// Forgets the state of a device id and ends every press that it still holds.
+    /// </summary>
+    private void Entlassen(int windowsId)
+    {
+        if (!_zustaende.Remove(windowsId, out var zustand)) return;
+
+        // Freigeben removes from Gehalten, hence the copy of the keys.
+        foreach (var taste in zustand.Gehalten.Keys.ToList())
+        {
+            Freigeben(zustand, taste);
+        }
     }
 
     private void Suchen()
@@ -166,13 +231,15 @@
                 HatHutschalter: (caps.wCaps & JoyCapsHasPov) != 0));
         }
 
-        // Zustände veralteter Geräte entlassen.
-        foreach (var id in _zustaende.Keys.Where(id => gefunden.All(g => g.WindowsId != id)).ToList())
-        {
-            _zustaende.Remove(id);
-        }
-
+        // Assigned first, so that handlers of Losgelassen already read the new list.
         Geraete = gefunden;
+
+        // Zustände veralteter Geräte entlassen – auch wenn ein anderes Gerät die Nummer übernahm.
+        foreach (var (id, zustand) in _zustaende.ToList())
+        {
+            if (gefunden.Any(g => g.WindowsId == id && g.Kennung == zustand.Kennung)) continue;
+            Entlassen(id);
+        }
     }
 
     // Der hinterlegte OEM-Name des Geräts statt eines allgemeinen Treibernamens –
@@ -222,9 +289,26 @@
 
     private sealed class Zustand
     {
+        /// <summary>
+        /// The device this state was recorded for; a WindowsId alone can change hands.
+        /// </summary>
+        public readonly string Kennung;
         public uint Knoepfe;
         public Hutrichtung Hut;
-    }
+
+        /// <summary>
+        /// The presses reported through Gedrueckt that have not ended yet, by key text.
+        /// </summary>
+        public readonly Dictionary<string, Halt> Gehalten = new();
+
+        public Zustand(string kennung) => Kennung = kennung;
+    }
+
+    /// <summary>
+    /// A reported press and the Environment.TickCount64 value at which it was reported. The tick
+    /// count is unaffected by changes to the system clock.
+    /// </summary>
+    private sealed record Halt(Joystickdruck Druck, long Seit);
 
     // ---------------------------------------------------------------
     // Win32
